The equipment recipe list jumps back to its first row every time it is refreshed, even when the player has changed nothing about what is listed. Someone looking at a recipe far down the list has to scroll there again.

Please keep the scroll position on a refresh as long as the filters, the sort order and the number of listed recipes are the same as before, including when the current sort order is picked again. The list should still start at the top when any of those change, when the area is enabled again, and when the equipment guide moves its recipe to the first row.

Every redraw of the list goes through the end of onClickSortTab, which calls setEquipMakeList with a literal true. In setEquipMakeList that argument is IsReposition, and when it is true EquipMakeScroll.ResetPosition runs before CallNotiAllCell refreshes the rows. The method can already redraw without moving the scroll, but this call never asks it to. The sort tab, the filters and a plain refresh all end in the same jump, because the refresh path also finishes by calling onClickSortTab.

Popup_Equip calls EquipMakeArea.onUpdateView() directly, so a refresh can come from outside without the player touching a filter or the sort tab. It probably happens after something like a craft, though I still have to check when exactly. In that situation the recipes need redrawing, since what can be made may have changed, but the player has no reason to lose their place.

I could thread a reposition argument from each caller down to setEquipMakeList. That means a second form of onUpdateView beside the one Popup_Equip uses, and every click handler has to remember to pass the right value. Comparing what is about to be drawn with what was last drawn is simpler: the list itself knows whether the view is a different one, and onUpdateView keeps its signature. So I remember the state of both check buttons, the sort type and the recipe count at the end of setEquipMakeList, and isDrawnViewChanged compares them on the next redraw.

Take 40 recipes with both filters off, sorted by RARITY_HIGH, and a player looking at the thirtieth row. Today a refresh passes true, ResetPosition runs and the first row is back on screen. With the comparison, both filter states match, the sort type matches and 40 equals 40, so the argument is false, ResetPosition is skipped and CallNotiAllCell still refreshes the rows in place. If the player then switches the sort to RARITY_LOW, the sort type differs, the argument is true and the list starts at the top as it does now.

The count is part of the comparison on purpose. Suppose the make filter is on and 12 recipes are listed, and a refresh leaves 11. Keeping the old position there could leave the scroll past the end of the shorter list, and I do not want to rely on UltimateScroll coping with that, so 12 against 11 counts as a changed view and goes back to the top. If the count is equal but a recipe has been swapped for another, the position is still a valid one, so it stays.

Two cases need the position to be forgotten even though the values match. The first is enabling the area: the ON case in Update runs one rebuild, and a player who comes back to the area should see the top, as today. Clearing IsViewDrawn there, right before onUpdateView, guarantees the reset even if Popup_Equip has already refreshed the list between the enable and that Update. The second is the EQUIPMAKE guide: when its recipe is found it is inserted at index 0, and leaving the scroll further down would hide it, so that branch clears IsViewDrawn as well. If the guide finds no matching recipe, the normal comparison applies.

IsViewDrawn starts as false, so the very first draw also repositions, whatever the default values of the remembered fields are. One visible side effect is that picking the sort order that is already selected no longer jumps to the top, which follows from the rule that nothing about the view has changed. One thing to check is whether opening the detail popup disables this area; if it does, closing it enables the area again and the list starts at the top by the enable rule.

A test should scroll down, call onUpdateView with nothing changed, and expect the position to hold while the rows are refreshed. It should then expect the top after toggling either filter, after choosing the other sort order, after a refresh that changes the count, after disabling and enabling the area, and while the guide has a matching recipe.

@@ -40,6 +40,16 @@
 
     UserBag.ENUM_EQUIP_SORT_TYPE SelectedSortType;
 
+    /// <summary>
+    /// False until the list has been drawn, and again whenever the next draw must start at the top.
+    /// </summary>
+    bool IsViewDrawn = false;
+    // Filters, sort type and recipe count of the last draw; valid only while IsViewDrawn is true.
+    bool IsDrawnEnableMake;
+    bool IsDrawnEnableMaterial;
+    UserBag.ENUM_EQUIP_SORT_TYPE DrawnSortType;
+    int DrawnEquipMakeCount;
+
     protected override void onInit()
     {
         base.onInit();
@@ -85,9 +95,11 @@
             {
                 SelectedEquipMakeList.Remove(tutorial_EquipMakeInfo);
                 SelectedEquipMakeList.Insert(0, tutorial_EquipMakeInfo);
+                // The guided recipe is the first row now, so the scroll has to return to the top.
+                IsViewDrawn = false;
             }
         }
-        setEquipMakeList(true);
+        setEquipMakeList(isDrawnViewChanged());
     }
 
     /// <summary>
@@ -147,6 +159,21 @@
             });
         }
         onClickSortTab();
+    }
+
+    /// <summary>
+    /// True when the list about to be drawn differs from the last drawn one in filter, sort type or
+    /// recipe count, so that the old scroll position no longer fits it.
+    /// </summary>
+    private bool isDrawnViewChanged()
+    {
+        if (!IsViewDrawn)
+            return true;
+
+        return IsDrawnEnableMake != EnableMakeBtn.IsEnable
+            || IsDrawnEnableMaterial != EnableMaterialBtn.IsEnable
+            || DrawnSortType != SelectedSortType
+            || DrawnEquipMakeCount != getEquipMakeCount();
     }
 
     private int getEquipMakeCount()
@@ -188,6 +215,13 @@
             EquipMakeScroll.ResetPosition();
 
         EquipMakeScroll.CallNotiAllCell();
+
+        // Remembered for isDrawnViewChanged, which decides whether the next draw keeps its place.
+        IsViewDrawn = true;
+        IsDrawnEnableMake = EnableMakeBtn.IsEnable;
+        IsDrawnEnableMaterial = EnableMaterialBtn.IsEnable;
+        DrawnSortType = SelectedSortType;
+        DrawnEquipMakeCount = getEquipMakeCount();
     }
 
 
@@ -260,6 +294,8 @@
         {
             case E_SWITCH.ON:
                 eSwitch = E_SWITCH.USING;
+                // A newly enabled list always starts at the top.
+                IsViewDrawn = false;
                 onUpdateView();
                 break;
             case E_SWITCH.FALSE:
